Some default values in `DefaultNeedleData` can be assigned without the change fully taking effect. When a new colour, mark, stitch length, Ke or form module default has the same key as the current one but differs in its other contents, the assignment is silently ignored. A new needle allocation default updates the prebuilt data only if the front entry exists: without it, rear and auxiliary entries keep the old allocation, and with it, missing ones are created. Any real difference should be taken over, and each prebuilt entry should be refreshed exactly when it is already there.

The setters here have two jobs: hold the current default in a backing field, and keep the matching entry in `defaultNeedleData` in step with it. Both rest on a test for whether anything has changed and a test for whether there is an entry to replace. For certain inputs one of those tests gives the wrong answer, and the assignment then has no effect or only part of its effect.

The first weakness is the change test in the key-typed setters. `DefaultColorIndexFrontValue` compares `defaultColorIndexFrontValue.Key` with `value.Key` and does nothing when they match. Its own comment admits that a `Key16` with an equal key is ignored even if its other contents differ. Yet the setter stores the whole incoming value once it accepts one, so the rest of the value evidently matters. A test that looks at less than what gets stored can drop a real change, and the caller gets no sign of it.

The same comparison stands in the rear colour index, the form border colour key, the form mark key, both stitch length indexes, and the three `KeKey16` properties: `DefaultKeKeyValue`, `DefaultFormModuleKey` and `DefaultFormModuleKeyL1`. The `KeKey` setter even states that a value differing only outside `Key` is ignored. That makes nine setters with one cause. I want them all to follow the same rule, because correcting only the colour indexes would leave the behaviour dependent on which default happens to be assigned.

Take a front colour index whose stored value has key 3, and assign another `Key16` that also has key 3 but different remaining contents. Today 3 != 3 is false, so the field keeps the old value and the `ColorIndexFront` entry keeps the object built from it. With whole-value equality the two values are unequal, so the new one is stored, and an existing entry is replaced by a `NeedleDataColorIndexFront` built from it. Going from key 3 to key 7 stores and rebuilds under either rule.

I use `Equals` rather than the `!=` operator for this. The present lines only show that `Key` can be compared with `!=`; they say nothing about an operator on `Key16` or `KeKey16` themselves. `Equals` is available on every type, so it needs no support from those types and no new member on them. The negated call sits where the key comparison sits now, and the body of each setter keeps its shape.

What `Equals` covers depends on the two key types. A struct that does not override it compares all its fields, which is what I want here. If either type overrides it to look at the key alone, the nine setters would simply go on behaving as they do today for that type. That still has to be checked. I would rather rely on the types' own notion of equality than list their members in these setters, since such a list would go stale as soon as a type gained a field.

Dropping the change test altogether would also solve the lost assignment, but at a price. Every assignment would then build a new data object whenever an entry is present, including repeated assignments of the same value. The early exit is useful; it only draws the line in the wrong place. Keeping it means that assigning an identical value still leaves both the field and the entry alone.

The second weakness is in `DefaultNeedleAllocationValue`. One value stands for four kinds, but the setter asks only whether `NeedleAllocationFront` is in the map and lets that answer decide for all four. That holds only when the four entries are always present together or absent together, and nothing in the setter ensures it. When the map is partly filled, the single test goes wrong in both directions.

Suppose the map holds only `NeedleAllocationRear`, built with allocation A, and B is assigned. Today the field becomes B, the front test fails, and the rear entry still carries A. Assigning B again does not help, because the field already equals B and the setter stops at its first test. With a test per kind, the rear entry is found and rebuilt with B, while the three absent kinds stay absent.

Now suppose only `NeedleAllocationFront` is present. Today the assignment of B replaces that entry and also writes the rear, auxiliary front and auxiliary rear ones, so three entries appear that were not there before. With separate tests only the front entry is replaced. The single-kind setters here replace an entry only when its own kind is present, and a default assignment should not be the thing that decides which kinds the map contains. When all four entries exist, all four are still rebuilt with the new value.

I considered keeping the creation of missing entries and only adding a refresh for the case where the front is absent. That would keep the result dependent on the front entry, which is the very oddity I want to remove. Code that finds a kind missing from the map probably builds it from the current default, and the field is always set before any entry is touched. Whether anything counts on the three extra entries appearing as a side effect is worth a search before this goes in.

For callers, names, types and getters stay as they are. Importers assign some of these defaults, and other code reads `DefaultKeKeyValue`, `DefaultFormModuleKey` or the stitch length indexes to fill rows, so an ignored assignment would carry on into whatever is filled afterwards. The difference they can notice is that a value with the same key but other contents is now taken over, and that allocation entries are handled one by one.

Several comments describe the key-only rule and would become false. The summaries of the two colour indexes, the mark key, `KeKey`, the front stitch length index and `DefaultFormModuleKey` all mention it, as do the notes inside the front colour and `KeKey` setters. The worked example for the front colour index says that a later assignment with key 7 does nothing, which is then true only for the same value. The allocation comment has to describe four independent tests instead of one. All of these need to move along with the code.

Tests should pin down both parts. For each key-typed default, assign a value with an equal key and different other contents, then check the getter and the rebuilt entry; assign an identical value and check that the entry is still the same object. For the allocation, start with only the rear entry, only the front entry, all four and none, and check after an assignment that exactly the entries that existed carry the new value and that no others have appeared.

@@ -209,16 +209,16 @@
     
     /// <summary>
     /// The default front colour index. Like the other Key16 properties below, its setter compares
-    /// keys only.
+    /// the whole value, not just the key.
     /// </summary>
     public Key16 DefaultColorIndexFrontValue
     {
         get { return defaultColorIndexFrontValue; }
         set
         {
-            // Only the Key members are compared. Assigning a Key16 whose Key equals the current
-            // one is ignored, even if its other contents differ, and the old value stays stored.
-            if (defaultColorIndexFrontValue.Key != value.Key)
+            // The whole values are compared, because the whole value is stored. A Key16 with the
+            // current Key but different other contents is a change and must not be dropped.
+            if (!defaultColorIndexFrontValue.Equals(value))
             {
                 // The whole incoming struct is stored, not just its Key, so any other data it
                 // carries replaces the previous value.
@@ -228,7 +228,7 @@
                 {
                   // For example, changing the front key from 3 to 7 puts a
                   // NeedleDataColorIndexFront built with 7 for both values into the map. A later
-                  // assignment with key 7 does nothing.
+                  // assignment of the same value does nothing.
                   defaultNeedleData[NeedleDataKind.ColorIndexFront] = new NeedleDataColorIndexFront(needles, value, value);
                 }
             }
@@ -236,7 +236,7 @@
     }
     
     /// <summary>
-    /// Rear counterpart of the front colour index, with the same key-only comparison and
+    /// Rear counterpart of the front colour index, with the same whole-value comparison and
     /// replace-if-present rule.
     /// </summary>
     public Key16 DefaultColorIndexRearValue
@@ -244,7 +244,7 @@
         get { return defaultColorIndexRearValue; }
         set
         {
-            if (defaultColorIndexRearValue.Key != value.Key)
+            if (!defaultColorIndexRearValue.Equals(value))
             {
                 defaultColorIndexRearValue = value;
                 if (defaultNeedleData.ContainsKey(NeedleDataKind.ColorIndexRear))
@@ -264,7 +264,7 @@
         get { return defaultFormBorderColorKeyValue; }
         set
         {
-            if (defaultFormBorderColorKeyValue.Key != value.Key)
+            if (!defaultFormBorderColorKeyValue.Equals(value))
             {
                 defaultFormBorderColorKeyValue = value;
                 if (defaultNeedleData.ContainsKey(NeedleDataKind.FormBorderColorKey))
@@ -276,14 +276,14 @@
     }
     
     /// <summary>
-    /// Default form mark key, with the same key-only comparison.
+    /// Default form mark key, with the same whole-value comparison.
     /// </summary>
     public Key16 DefaultFormMarkKeyValue
     {
         get { return defaultFormMarkKeyValue; }
         set
         {
-            if (defaultFormMarkKeyValue.Key != value.Key)
+            if (!defaultFormMarkKeyValue.Equals(value))
             {
                 defaultFormMarkKeyValue = value;
                 if (defaultNeedleData.ContainsKey(NeedleDataKind.FormMarkKey))
@@ -336,16 +336,16 @@
     }
     
     /// <summary>
-    /// Default value for the KeKey kind, held as KeKey16 and compared by its Key member.
+    /// Default value for the KeKey kind, held as KeKey16 and compared as a whole value.
     /// </summary>
     public KeKey16 DefaultKeKeyValue
     {
         get { return defaultKeKeyValue; }
         set
         {
-            // As with Key16, a KeKey16 that differs from the current one only outside Key is
-            // ignored.
-            if (defaultKeKeyValue.Key != value.Key)
+            // As with Key16, a KeKey16 that differs from the current one only outside Key still
+            // counts as a change.
+            if (!defaultKeKeyValue.Equals(value))
             {
                 defaultKeKeyValue = value;
                 if (defaultNeedleData.ContainsKey(NeedleDataKind.KeKey))
@@ -357,14 +357,14 @@
     }
     
     /// <summary>
-    /// Default front stitch length index, stored as a Key16 and compared by Key.
+    /// Default front stitch length index, stored as a Key16 and compared as a whole value.
     /// </summary>
     public Key16 DefaultStitchLengthIndexFrontValue
     {
         get { return defaultStitchLengthIndexFrontValue; }
         set
         {
-            if (defaultStitchLengthIndexFrontValue.Key != value.Key)
+            if (!defaultStitchLengthIndexFrontValue.Equals(value))
             {
                 defaultStitchLengthIndexFrontValue = value;
                 if (defaultNeedleData.ContainsKey(NeedleDataKind.StitchLengthIndexFront))
@@ -383,7 +383,7 @@
         get { return defaultStitchLengthIndexRearValue; }
         set
         {
-            if (defaultStitchLengthIndexRearValue.Key != value.Key)
+            if (!defaultStitchLengthIndexRearValue.Equals(value))
             {
                 defaultStitchLengthIndexRearValue = value;
                 if (defaultNeedleData.ContainsKey(NeedleDataKind.StitchLengthIndexRear))
@@ -525,16 +525,25 @@
             if (defaultNeedleAllocationValue != value)
             {
                 defaultNeedleAllocationValue = value;
-                // Only the front allocation entry is tested. When it is present, all four entries
-                // below are written, and any of the rear or auxiliary entries that were absent are
-                // added.
+                // Each of the four entries is tested on its own, since the map may hold only some
+                // of them. An entry that is present is replaced whatever the others are, and an
+                // absent one is not added.
+                // Each kind gets its own data type, all built from the same needles member and
+                // the new allocation id.
                 if (defaultNeedleData.ContainsKey(NeedleDataKind.NeedleAllocationFront))
                 {
-                  // Each kind gets its own data type, all built from the same needles member and
-                  // the new allocation id.
                   defaultNeedleData[NeedleDataKind.NeedleAllocationFront] = new NeedleDataNeedleAllocationFront(needles, value, value);
+                }
+                if (defaultNeedleData.ContainsKey(NeedleDataKind.NeedleAllocationRear))
+                {
                   defaultNeedleData[NeedleDataKind.NeedleAllocationRear] = new NeedleDataNeedleAllocationRear(needles, value, value);
+                }
+                if (defaultNeedleData.ContainsKey(NeedleDataKind.NeedleAllocationAuxFront))
+                {
                   defaultNeedleData[NeedleDataKind.NeedleAllocationAuxFront] = new NeedleDataNeedleAllocationAuxFront(needles, value, value);
+                }
+                if (defaultNeedleData.ContainsKey(NeedleDataKind.NeedleAllocationAuxRear))
+                {
                   defaultNeedleData[NeedleDataKind.NeedleAllocationAuxRear] = new NeedleDataNeedleAllocationAuxRear(needles, value, value);
                 }
             }
@@ -542,14 +551,14 @@
     }
     
     /// <summary>
-    /// Default form module key, stored as KeKey16 and compared by Key alone.
+    /// Default form module key, stored as KeKey16 and compared as a whole value.
     /// </summary>
     public KeKey16 DefaultFormModuleKey
     {
         get { return defaultFormModuleKey; }
         set
         {
-            if (defaultFormModuleKey.Key != value.Key)
+            if (!defaultFormModuleKey.Equals(value))
             {
                 defaultFormModuleKey = value;
                 if (defaultNeedleData.ContainsKey(NeedleDataKind.FormModuleKey))
@@ -569,7 +578,7 @@
         get { return defaultFormModuleKeyL1; }
         set
         {
-            if (defaultFormModuleKeyL1.Key != value.Key)
+            if (!defaultFormModuleKeyL1.Equals(value))
             {
                 defaultFormModuleKeyL1 = value;
                 if (defaultNeedleData.ContainsKey(NeedleDataKind.FormModuleKeyL1))
